Choosing an account that is recorded as having exactly one sub-account, or exactly one middle sub-account, fails with an index exception if the master list holds no matching entry. The row is then left half updated, on the debit and the credit side alike. The account choice should still go through in that case, with the sub-account simply not filled in, so the user can carry on editing the journal.

When setAutoHojo is true, SetMasterKmk trusts two counts on the account. If kmk.HojoCount is 1, it takes element 0 of the list from GetHojoSimpleListByKmkId. Otherwise, if kmk.CyuCount is 1, it filters that list by HojoType.Cyu and takes element 0 of the result. Neither branch checks that the list has an element. The count and the list are two separate sources, and nothing here guarantees that they agree. They could probably diverge when master data changes while the form is open, but that still has to be checked.

The cost is larger than a missing convenience. With HojoCount 1 and an empty list, the [0] index throws ArgumentOutOfRangeException, so the method never reaches ReflectInTran(row) at its end. The line-content type then does not follow the newly chosen account, and the user gets an error about an index that says nothing about accounts. With HojoCount 0, CyuCount 1 and a list of two entries, neither of type HojoType.Cyu, FindAll returns an empty list and the same exception follows.

I keep each list in a local variable and call SetMasterHojo only when its Count is greater than 0. In both examples the call is then skipped, control falls through to ReflectInTran(row), and the account choice completes. Filling in the only sub-account is a convenience, so its absence should not abort the choice that triggered it. I prefer this to catching the exception around the block, because that would also hide real failures inside SetMasterHojo. I also do not want to pass null to SetMasterHojo, since there is no sub-account to set and skipping the call says so directly. A message box seems too much for an optional fill: the sub-account is visibly not filled in, and the user can enter it by hand.

The test is Count > 0 and not Count == 1, because today a list with several entries yields its first one, and that result should stay. The order of the branches stays as well: when HojoCount is 1 and the list is empty, I do not go on to try the CyuCount branch, since the two counts describe different cases. The debit and credit branches contain the same indexing, so both need the same treatment; fixing one side would leave the form failing only on the other. Calls that clear an account pass null with setAutoHojo false, so they never enter these branches and are unaffected.

Tests should cover both sides. An account with HojoCount 1 and an empty list, and one with CyuCount 1 and no Cyu entry, should complete without an exception, leave the sub-account unset and still update the line-content type. An account whose list does hold the entry should get it filled in as it does today, including the first entry when the list holds more than one.

@@ -683,14 +683,21 @@
 						// An account with exactly one sub-account gets it filled in automatically.
 						// Failing that, an account with exactly one middle sub-account gets that
 						// one, using the first Cyu entry from the list. The HojoCount test is
-						// checked first.
-						BEHojoSimple hojo = Controller.JournalMasters.GetHojoSimpleListByKmkId(kmk.Id)[0];
-						SetMasterHojo(row, drCr, hojo, true);
+						// checked first. If the list does not hold the entry that the count promises,
+						// the sub-account is left for the user to enter.
+						List<BEHojoSimple> hojoList = Controller.JournalMasters.GetHojoSimpleListByKmkId(kmk.Id);
+						if (hojoList.Count > 0)
+						{
+							SetMasterHojo(row, drCr, hojoList[0], true);
+						}
 					}
 					else if (kmk.CyuCount == 1 && setAutoHojo)
 					{
-						BEHojoSimple cyu = Controller.JournalMasters.GetHojoSimpleListByKmkId(kmk.Id).FindAll(delegate(BEHojoSimple target) { return target.HojoType == HojoType.Cyu; })[0];
-						SetMasterHojo(row, drCr, cyu, true);
+						List<BEHojoSimple> cyuList = Controller.JournalMasters.GetHojoSimpleListByKmkId(kmk.Id).FindAll(delegate(BEHojoSimple target) { return target.HojoType == HojoType.Cyu; });
+						if (cyuList.Count > 0)
+						{
+							SetMasterHojo(row, drCr, cyuList[0], true);
+						}
 					}
 				}
 			}
@@ -732,13 +739,20 @@
 					// 補助科目を自動的に設定する
 					if (kmk.HojoCount == 1 && setAutoHojo)
 					{
-						BEHojoSimple hojo = Controller.JournalMasters.GetHojoSimpleListByKmkId(kmk.Id)[0];
-						SetMasterHojo(row, drCr, hojo, true);
+						// As on the debit side, a missing list entry leaves the sub-account unset.
+						List<BEHojoSimple> hojoList = Controller.JournalMasters.GetHojoSimpleListByKmkId(kmk.Id);
+						if (hojoList.Count > 0)
+						{
+							SetMasterHojo(row, drCr, hojoList[0], true);
+						}
 					}
 					else if (kmk.CyuCount == 1 && setAutoHojo)
 					{
-						BEHojoSimple cyu = Controller.JournalMasters.GetHojoSimpleListByKmkId(kmk.Id).FindAll(delegate(BEHojoSimple target) { return target.HojoType == HojoType.Cyu; })[0];
-						SetMasterHojo(row, drCr, cyu, true);
+						List<BEHojoSimple> cyuList = Controller.JournalMasters.GetHojoSimpleListByKmkId(kmk.Id).FindAll(delegate(BEHojoSimple target) { return target.HojoType == HojoType.Cyu; });
+						if (cyuList.Count > 0)
+						{
+							SetMasterHojo(row, drCr, cyuList[0], true);
+						}
 					}
 				}
 			}
